Initialize builds every lookup table one hand-written Add call at a time, about 170 of them. Each call spells out the kind, the color and often the count, even where the count is simply the sprite's position in a series and the colors follow the same character order every time. Adding a kind, or a stage to a layered object, means copying lines and renumbering them by hand. It is easy to skip a count or pair a sprite with the wrong color.

I want each kind's sprites registered as one ordered list, with counts following from position and colors following from a named color order.

Every key, every sprite, the order in which entries go into each table and the exception on a second Initialize must stay exactly as they are today.

Initialize fills the base table almost entirely through lines of the form m_baseSpriteDictionary.Add (GetSpriteKey (kind, color, count), field). Two shapes repeat over and over. The first is a counted series: one kind and one color, with the count running 0, 1, 2 and so on across numbered fields. Examples are MultilayeredHeavyObject in seven color groups of six, the conveyor belt with twelve pieces, the lever, the switch, the item maker, the merge object, the wrap and the light objects. The second is a colored set: one kind at count 0, with one field per color value. Examples are the characters, the color cube, the magic box, the color light object, the big and single-layered objects, the color changer, the timebomb, the drop objects, the underlayer objects and the location changer. Every count digit and every color name in those lines is typed by hand, and nothing checks that the list of fields and the list of keys line up.

The fix I want is a pair of small private helpers that capture exactly those two shapes. With them, Initialize lists sprites rather than keys. AddCountedSprites takes a table, a kind, a color and a params array of sprites. It adds sprite i under GetSpriteKey (kind, color, i), so the first sprite lands at count 0 and the order of arguments is the order of counts. AddColoredSprites takes a table, a kind, an array of colors and a params array of sprites. It adds sprite i under GetSpriteKey (kind, colors[i]), which is count 0 through the default parameter. Both still call Dictionary.Add, so a repeated key throws just as it does now, and a second Initialize still fails the same way.

The color sets are not all the same, and I need to honour that exactly rather than smooth it over. Most kinds with a colorless entry use none, random, MyMelody, Keroppi, TuxedoSam, XO, Purin, Kitty: the color cube, magic box, color light object, big and single-layered objects and the underlayer objects. The color changer and the colored location changer skip none and start at random. DropObject and every MultilayeredHeavyObject group skip random: none, MyMelody, Keroppi, TuxedoSam, XO, Purin, Kitty. I define these three orders once as static readonly arrays next to the fields. Each array is written out in full, so a reader sees the order without needing to know the numeric values of TileColorInfo.

Two kinds break even those orders. The normal characters add Kitty before Purin. The timebomb adds Kitty, Purin and then random last, with no none entry. The keys would be identical whatever order I used. But the dictionaries are public fields, and Dictionary enumeration follows insertion order as long as nothing is removed. So for those two kinds I pass an inline color array that repeats today's order exactly. That keeps enumeration of m_baseSpriteDictionary identical entry for entry. It is also why I pair colors and sprites explicitly rather than loop over the enum values. An enum loop would also pick up values that some kinds deliberately lack, such as none for the color changer or random for the drop object.

AddColoredSprites checks that the two arrays have the same length and throws System.ArgumentException naming the kind if they differ. Without that check, a short sprite list would end in an index error. A long one would silently drop its extra sprites, which is exactly the kind of slip this rewrite is meant to make impossible. The check can only fire on a mistake inside Initialize itself. Every call I write passes matching lengths, so nothing callers see changes. Dictionary.Add throws ArgumentException on duplicates too, so a failed Initialize still surfaces as the same exception type. AddCountedSprites needs no such check because the count is derived from the array.

Some registrations stay as plain Add calls on purpose. TileBlank under none and none is a single entry. The three special kinds under color none are single entries too, as are Ice, AllRandomTile, ObjectMaker, IceMaker, BalloonMaker, WrapMaker, BlockMaker, Fence, UnderlayerBoard, the invisible obstacle, UnderlayerItemMaker, the colorless location changer and UnderlayerHoney. Wrapping any of them would only add noise. The underlay size table stays as it is. Its sizeIDs are registered as 0, 2, 1, 3, 5, 4, 6, 7 against the field order, which is not positional, and it uses GetUnderlayObjectKey rather than GetSpriteKey. The overlay entries also stay: there are five of them, and the two DurableLightObject ones deliberately use the colors random and MyMelody as slots. Forcing those through a helper would hide that trick instead of documenting it.

Here is one worked lookup. GetBaseSprite (MultilayeredHeavyObject, Keroppi, 3) leaves the color and count alone, because MultilayeredHeavyObject is not in its forced-none list. It builds MultilayeredHeavyObject*10000 + Keroppi*100 + 3. Today that key is added by the line that passes Keroppi and 3 with MultilayeredHeavyObjectKeroppi4. With the helper, the Keroppi call passes six sprites, and index 3 of that list is MultilayeredHeavyObjectKeroppi4, added under count 3. The result is the same sprite.

A second lookup covers the duplicated stage. GetBaseSprite (DurableLightObject, any color, 1) forces the color to none and looks up count 1. Today count 1 holds DurableLightObject1. In the new call the sprite list is DurableLightObject1, DurableLightObject1, DurableLightObject2, so count 1 is still DurableLightObject1 and count 2 is still DurableLightObject2. The repeated argument keeps the existing comment true: the sprite changes only at count 2.

The conveyor belt works the same way. Today counts 0 to 11 map to ConveyorBeltRight, Left, Up, Down, UR, UL, DR, DL, RU, LU, RD and LD. The helper receives those twelve fields in that order. ItemMaker receives Right, Left, Up, Down to match its counts 0 to 3. Switch receives SwitchOff before SwitchOn, because count 0 is off today. Lever receives LeverUp then LeverDown. Merge object, wrap and multilayered light object receive their numbered fields 1, 2, 3 for counts 0, 1, 2.

Some comments need mending. The comment above the six-key MultilayeredHeavyObject series now says the counts follow the order of the sprites passed. The DropObject comment currently talks about passing 0 explicitly to line up with the counted kinds. It no longer describes anything, so I rewrite it to say the plain sprite goes under none and the numbered ones follow the color order. The remaining comments still describe what the lines do and can stay. The Initialize summary also holds, because unassigned fields are still added as null values and duplicates still throw.

Nothing outside Initialize changes. GetSpriteKey, GetBaseSprite, GetOverlaySprite, GetMultiTileSprite, the underlay lookup and the portal getter keep their code. The default tile view calls GetBaseSprite with the tile's kind, color and count 0, and the generator code calls GetConveyorBeltPortalSprite (true). Both get exactly what they get today. The new helpers and arrays are private, so no other file can come to rely on them.

A test for this should snapshot the three filled tables after one Initialize on a manager whose sprite fields are set to distinct objects. It should then assert three things. The key count per table must match the current total. Each key must map to the same field as before. Enumerating m_baseSpriteDictionary must yield keys in the same sequence, which pins down the Kitty before Purin order for characters and the random-last order for timebombs. A second Initialize on the same instance should still throw ArgumentException. A focused case should also show that AddColoredSprites rejects mismatched lengths, though that path is only reachable from within the class.

@@ -297,6 +297,48 @@
 	public Sprite UnderlayerHoney;
 
 	/// <summary>
+	/// Color order used by colored kinds that also have a colorless entry: none, random, then one
+	/// entry per character color.
+	/// </summary>
+	private static readonly TileColorInfo[] s_colorsWithNone = new TileColorInfo[] {
+		TileColorInfo.none,
+		TileColorInfo.random,
+		TileColorInfo.MyMelody,
+		TileColorInfo.Keroppi,
+		TileColorInfo.TuxedoSam,
+		TileColorInfo.XO,
+		TileColorInfo.Purin,
+		TileColorInfo.Kitty
+	};
+
+	/// <summary>
+	/// Color order used by colored kinds without a colorless entry: random, then one entry per
+	/// character color.
+	/// </summary>
+	private static readonly TileColorInfo[] s_characterColors = new TileColorInfo[] {
+		TileColorInfo.random,
+		TileColorInfo.MyMelody,
+		TileColorInfo.Keroppi,
+		TileColorInfo.TuxedoSam,
+		TileColorInfo.XO,
+		TileColorInfo.Purin,
+		TileColorInfo.Kitty
+	};
+
+	/// <summary>
+	/// Color order used by kinds that have a colorless entry but no random entry.
+	/// </summary>
+	private static readonly TileColorInfo[] s_plainColors = new TileColorInfo[] {
+		TileColorInfo.none,
+		TileColorInfo.MyMelody,
+		TileColorInfo.Keroppi,
+		TileColorInfo.TuxedoSam,
+		TileColorInfo.XO,
+		TileColorInfo.Purin,
+		TileColorInfo.Kitty
+	};
+
+	/// <summary>
 	/// Packs the three values in base 100: kind fills the ten-thousands, color the hundreds and
 	/// count the units. For example kind 3, color 2, count 1 gives 30000 + 200 + 1 = 30201. Keys
 	/// stay distinct only while count and color each stay in 0..99; count 100 would carry into the
@@ -307,6 +349,34 @@
 	}
 
 	/// <summary>
+	/// Adds one entry per sprite under the same kind and color, using the sprite's position as
+	/// the count, so the first sprite goes to count 0. Adds in argument order and throws on a key
+	/// that is already present, like a plain Add.
+	/// </summary>
+	private void AddCountedSprites (Dictionary <int, Sprite> table, TileKind kind, TileColorInfo color, params Sprite[] sprites)
+	{
+		for (int count = 0; count < sprites.Length; count++)
+		{
+			table.Add (GetSpriteKey (kind, color, count), sprites[count]);
+		}
+	}
+
+	/// <summary>
+	/// Adds one entry per color at count 0, pairing colors and sprites by position and adding
+	/// them in that order. Both arrays must have the same length.
+	/// </summary>
+	private void AddColoredSprites (Dictionary <int, Sprite> table, TileKind kind, TileColorInfo[] colors, params Sprite[] sprites)
+	{
+		if (colors.Length != sprites.Length)
+			throw new System.ArgumentException ("Color and sprite counts differ for " + kind);
+
+		for (int i = 0; i < colors.Length; i++)
+		{
+			table.Add (GetSpriteKey (kind, colors[i]), sprites[i]);
+		}
+	}
+
+	/// <summary>
 	/// Unlike GetBaseSprite, this does no normalizing and always looks up count 0, so kinds stored
 	/// only at other counts, or under a color other than the one passed, give null here.
 	/// </summary>
@@ -335,15 +405,20 @@
 		// TileKind.none is stored here as well, though GetBaseSprite answers it before reaching
 		// the table; GetSprite does reach this entry.
 		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.none, TileColorInfo.none), TileBlank);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.normal, TileColorInfo.none), TileNone);
-
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.normal, TileColorInfo.random), CharacterRandom);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.normal, TileColorInfo.MyMelody), CharacterMyMelody);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.normal, TileColorInfo.Keroppi), CharacterKeroppi);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.normal, TileColorInfo.TuxedoSam), CharacterTuxedoSam);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.normal, TileColorInfo.XO), CharacterXO);
-			m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.normal, TileColorInfo.Kitty), CharacterKitty);
-			m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.normal, TileColorInfo.Purin), CharacterPurin);
+		// The characters add Kitty before Purin, so they keep their own color order.
+		AddColoredSprites (m_baseSpriteDictionary, TileKind.normal,
+			new TileColorInfo[] {
+				TileColorInfo.none,
+				TileColorInfo.random,
+				TileColorInfo.MyMelody,
+				TileColorInfo.Keroppi,
+				TileColorInfo.TuxedoSam,
+				TileColorInfo.XO,
+				TileColorInfo.Kitty,
+				TileColorInfo.Purin
+			},
+			TileNone, CharacterRandom, CharacterMyMelody, CharacterKeroppi,
+			CharacterTuxedoSam, CharacterXO, CharacterKitty, CharacterPurin);
 
 		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.special_bomb, TileColorInfo.none), SpecialBomb);
 		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.special_horizontal, TileColorInfo.none), SpecialHorizontal);
@@ -351,154 +426,94 @@
 
 		// The color cube keeps a colorless entry next to one entry per color value; GetBaseSprite
 		// does not force its color to none, so the requested color selects the variant.
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.special_colorcube, TileColorInfo.none), SpecialOrb);
-
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.special_colorcube, TileColorInfo.random), SpecialOrbRandom);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.special_colorcube, TileColorInfo.MyMelody), SpecialOrbMyMelody);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.special_colorcube, TileColorInfo.Keroppi), SpecialOrbKeroppi);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.special_colorcube, TileColorInfo.TuxedoSam), SpecialOrbTuxedoSam);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.special_colorcube, TileColorInfo.XO), SpecialOrbXO);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.special_colorcube, TileColorInfo.Purin), SpecialOrbPurin);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.special_colorcube, TileColorInfo.Kitty), SpecialOrbKitty);
+		AddColoredSprites (m_baseSpriteDictionary, TileKind.special_colorcube, s_colorsWithNone,
+			SpecialOrb, SpecialOrbRandom, SpecialOrbMyMelody, SpecialOrbKeroppi,
+			SpecialOrbTuxedoSam, SpecialOrbXO, SpecialOrbPurin, SpecialOrbKitty);
 
 
 
 		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.NormalLightObject, TileColorInfo.none), NormalLightObject);
 		// The count shows the remaining layers or the stage of a multi-step object, so one kind
-		// and color gives six keys, such as count 0 to count 5 here.
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.MultilayeredHeavyObject, TileColorInfo.none,0), MultilayeredHeavyObject1);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.MultilayeredHeavyObject, TileColorInfo.none,1), MultilayeredHeavyObject2);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.MultilayeredHeavyObject, TileColorInfo.none,2), MultilayeredHeavyObject3);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.MultilayeredHeavyObject, TileColorInfo.none,3), MultilayeredHeavyObject4);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.MultilayeredHeavyObject, TileColorInfo.none,4), MultilayeredHeavyObject5);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.MultilayeredHeavyObject, TileColorInfo.none,5), MultilayeredHeavyObject6);
-
-
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.MultilayeredHeavyObject, TileColorInfo.MyMelody,0), MultilayeredHeavyObjectMyMelody1);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.MultilayeredHeavyObject, TileColorInfo.MyMelody,1), MultilayeredHeavyObjectMyMelody2);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.MultilayeredHeavyObject, TileColorInfo.MyMelody,2), MultilayeredHeavyObjectMyMelody3);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.MultilayeredHeavyObject, TileColorInfo.MyMelody,3), MultilayeredHeavyObjectMyMelody4);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.MultilayeredHeavyObject, TileColorInfo.MyMelody,4), MultilayeredHeavyObjectMyMelody5);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.MultilayeredHeavyObject, TileColorInfo.MyMelody,5), MultilayeredHeavyObjectMyMelody6);
-
-
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.MultilayeredHeavyObject, TileColorInfo.Keroppi,0), MultilayeredHeavyObjectKeroppi1);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.MultilayeredHeavyObject, TileColorInfo.Keroppi,1), MultilayeredHeavyObjectKeroppi2);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.MultilayeredHeavyObject, TileColorInfo.Keroppi,2), MultilayeredHeavyObjectKeroppi3);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.MultilayeredHeavyObject, TileColorInfo.Keroppi,3), MultilayeredHeavyObjectKeroppi4);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.MultilayeredHeavyObject, TileColorInfo.Keroppi,4), MultilayeredHeavyObjectKeroppi5);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.MultilayeredHeavyObject, TileColorInfo.Keroppi,5), MultilayeredHeavyObjectKeroppi6);
-
-
-
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.MultilayeredHeavyObject, TileColorInfo.TuxedoSam,0), MultilayeredHeavyObjectTuxedoSam1);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.MultilayeredHeavyObject, TileColorInfo.TuxedoSam,1), MultilayeredHeavyObjectTuxedoSam2);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.MultilayeredHeavyObject, TileColorInfo.TuxedoSam,2), MultilayeredHeavyObjectTuxedoSam3);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.MultilayeredHeavyObject, TileColorInfo.TuxedoSam,3), MultilayeredHeavyObjectTuxedoSam4);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.MultilayeredHeavyObject, TileColorInfo.TuxedoSam,4), MultilayeredHeavyObjectTuxedoSam5);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.MultilayeredHeavyObject, TileColorInfo.TuxedoSam,5), MultilayeredHeavyObjectTuxedoSam6);
-
-
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.MultilayeredHeavyObject, TileColorInfo.XO,0), MultilayeredHeavyObjectXO1);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.MultilayeredHeavyObject, TileColorInfo.XO,1), MultilayeredHeavyObjectXO2);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.MultilayeredHeavyObject, TileColorInfo.XO,2), MultilayeredHeavyObjectXO3);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.MultilayeredHeavyObject, TileColorInfo.XO,3), MultilayeredHeavyObjectXO4);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.MultilayeredHeavyObject, TileColorInfo.XO,4), MultilayeredHeavyObjectXO5);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.MultilayeredHeavyObject, TileColorInfo.XO,5), MultilayeredHeavyObjectXO6);
-
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.MultilayeredHeavyObject, TileColorInfo.Purin,0), MultilayeredHeavyObjectPurin1);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.MultilayeredHeavyObject, TileColorInfo.Purin,1), MultilayeredHeavyObjectPurin2);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.MultilayeredHeavyObject, TileColorInfo.Purin,2), MultilayeredHeavyObjectPurin3);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.MultilayeredHeavyObject, TileColorInfo.Purin,3), MultilayeredHeavyObjectPurin4);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.MultilayeredHeavyObject, TileColorInfo.Purin,4), MultilayeredHeavyObjectPurin5);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.MultilayeredHeavyObject, TileColorInfo.Purin,5), MultilayeredHeavyObjectPurin6);
-
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.MultilayeredHeavyObject, TileColorInfo.Kitty,0), MultilayeredHeavyObjectKitty1);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.MultilayeredHeavyObject, TileColorInfo.Kitty,1), MultilayeredHeavyObjectKitty2);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.MultilayeredHeavyObject, TileColorInfo.Kitty,2), MultilayeredHeavyObjectKitty3);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.MultilayeredHeavyObject, TileColorInfo.Kitty,3), MultilayeredHeavyObjectKitty4);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.MultilayeredHeavyObject, TileColorInfo.Kitty,4), MultilayeredHeavyObjectKitty5);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.MultilayeredHeavyObject, TileColorInfo.Kitty,5), MultilayeredHeavyObjectKitty6);
-
-		// Passing 0 here is the same as the default count; the explicit value keeps these keys in
-		// line with the counted kinds.
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.DropObject, TileColorInfo.none,0), DropObject);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.DropObject, TileColorInfo.MyMelody,0), DropObject1);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.DropObject, TileColorInfo.Keroppi,0), DropObject2);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.DropObject, TileColorInfo.TuxedoSam,0), DropObject3);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.DropObject, TileColorInfo.XO,0), DropObject4);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.DropObject, TileColorInfo.Purin,0), DropObject5);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.DropObject, TileColorInfo.Kitty,0), DropObject6);
+		// and color gives six keys, count 0 to count 5, one per sprite in the order passed.
+		AddCountedSprites (m_baseSpriteDictionary, TileKind.MultilayeredHeavyObject, TileColorInfo.none,
+			MultilayeredHeavyObject1, MultilayeredHeavyObject2, MultilayeredHeavyObject3,
+			MultilayeredHeavyObject4, MultilayeredHeavyObject5, MultilayeredHeavyObject6);
+		AddCountedSprites (m_baseSpriteDictionary, TileKind.MultilayeredHeavyObject, TileColorInfo.MyMelody,
+			MultilayeredHeavyObjectMyMelody1, MultilayeredHeavyObjectMyMelody2, MultilayeredHeavyObjectMyMelody3,
+			MultilayeredHeavyObjectMyMelody4, MultilayeredHeavyObjectMyMelody5, MultilayeredHeavyObjectMyMelody6);
+		AddCountedSprites (m_baseSpriteDictionary, TileKind.MultilayeredHeavyObject, TileColorInfo.Keroppi,
+			MultilayeredHeavyObjectKeroppi1, MultilayeredHeavyObjectKeroppi2, MultilayeredHeavyObjectKeroppi3,
+			MultilayeredHeavyObjectKeroppi4, MultilayeredHeavyObjectKeroppi5, MultilayeredHeavyObjectKeroppi6);
+		AddCountedSprites (m_baseSpriteDictionary, TileKind.MultilayeredHeavyObject, TileColorInfo.TuxedoSam,
+			MultilayeredHeavyObjectTuxedoSam1, MultilayeredHeavyObjectTuxedoSam2, MultilayeredHeavyObjectTuxedoSam3,
+			MultilayeredHeavyObjectTuxedoSam4, MultilayeredHeavyObjectTuxedoSam5, MultilayeredHeavyObjectTuxedoSam6);
+		AddCountedSprites (m_baseSpriteDictionary, TileKind.MultilayeredHeavyObject, TileColorInfo.XO,
+			MultilayeredHeavyObjectXO1, MultilayeredHeavyObjectXO2, MultilayeredHeavyObjectXO3,
+			MultilayeredHeavyObjectXO4, MultilayeredHeavyObjectXO5, MultilayeredHeavyObjectXO6);
+		AddCountedSprites (m_baseSpriteDictionary, TileKind.MultilayeredHeavyObject, TileColorInfo.Purin,
+			MultilayeredHeavyObjectPurin1, MultilayeredHeavyObjectPurin2, MultilayeredHeavyObjectPurin3,
+			MultilayeredHeavyObjectPurin4, MultilayeredHeavyObjectPurin5, MultilayeredHeavyObjectPurin6);
+		AddCountedSprites (m_baseSpriteDictionary, TileKind.MultilayeredHeavyObject, TileColorInfo.Kitty,
+			MultilayeredHeavyObjectKitty1, MultilayeredHeavyObjectKitty2, MultilayeredHeavyObjectKitty3,
+			MultilayeredHeavyObjectKitty4, MultilayeredHeavyObjectKitty5, MultilayeredHeavyObjectKitty6);
+
+		// Drop objects have one entry per color at count 0: the plain sprite under none and the
+		// numbered ones in color order.
+		AddColoredSprites (m_baseSpriteDictionary, TileKind.DropObject, s_plainColors,
+			DropObject, DropObject1, DropObject2, DropObject3, DropObject4, DropObject5, DropObject6);
 
 		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.Ice, TileColorInfo.none), Ice);
 
 		// Counts 0 and 1 both show DurableLightObject1, so the sprite changes only when count
 		// reaches 2.
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.DurableLightObject, TileColorInfo.none, 0), DurableLightObject1);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.DurableLightObject, TileColorInfo.none, 1), DurableLightObject1);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.DurableLightObject, TileColorInfo.none, 2), DurableLightObject2);
+		AddCountedSprites (m_baseSpriteDictionary, TileKind.DurableLightObject, TileColorInfo.none,
+			DurableLightObject1, DurableLightObject1, DurableLightObject2);
 
 		// Magic boxes have a colorless entry, a random entry and one entry per color value, all at
 		// count 0.
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.MagicBox, TileColorInfo.none), MagicBox);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.MagicBox, TileColorInfo.random), MagicBoxRandom);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.MagicBox, TileColorInfo.MyMelody), MagicBoxMyMelody);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.MagicBox, TileColorInfo.Keroppi), MagicBoxKeroppi);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.MagicBox, TileColorInfo.TuxedoSam), MagicBoxTuxedoSam);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.MagicBox, TileColorInfo.XO), MagicBoxXO);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.MagicBox, TileColorInfo.Purin), MagicBoxPurin);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.MagicBox, TileColorInfo.Kitty), MagicBoxKitty);
+		AddColoredSprites (m_baseSpriteDictionary, TileKind.MagicBox, s_colorsWithNone,
+			MagicBox, MagicBoxRandom, MagicBoxMyMelody, MagicBoxKeroppi,
+			MagicBoxTuxedoSam, MagicBoxXO, MagicBoxPurin, MagicBoxKitty);
 
 		// Merge objects are stored by count 0..2 under color none, which matches GetBaseSprite
 		// forcing none for MergeObject.
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.MergeObject, TileColorInfo.none, 0), MergeObject1);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.MergeObject, TileColorInfo.none, 1), MergeObject2);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.MergeObject, TileColorInfo.none, 2), MergeObject3);
-
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.ColorLightObject, TileColorInfo.none), ColorLightObject);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.ColorLightObject, TileColorInfo.random), ColorLightObjectRandom);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.ColorLightObject, TileColorInfo.MyMelody), ColorLightObjectMyMelody);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.ColorLightObject, TileColorInfo.Keroppi), ColorLightObjectKeroppi);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.ColorLightObject, TileColorInfo.TuxedoSam), ColorLightObjectTuxedoSam);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.ColorLightObject, TileColorInfo.XO), ColorLightObjectXO);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.ColorLightObject, TileColorInfo.Purin), ColorLightObjectPurin);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.ColorLightObject, TileColorInfo.Kitty), ColorLightObjectKitty);
-
-
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.MultilayeredLightObject, TileColorInfo.none,0), MultilayeredLightObject1);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.MultilayeredLightObject, TileColorInfo.none,1), MultilayeredLightObject2);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.MultilayeredLightObject, TileColorInfo.none,2), MultilayeredLightObject3);
+		AddCountedSprites (m_baseSpriteDictionary, TileKind.MergeObject, TileColorInfo.none,
+			MergeObject1, MergeObject2, MergeObject3);
+
+		AddColoredSprites (m_baseSpriteDictionary, TileKind.ColorLightObject, s_colorsWithNone,
+			ColorLightObject, ColorLightObjectRandom, ColorLightObjectMyMelody, ColorLightObjectKeroppi,
+			ColorLightObjectTuxedoSam, ColorLightObjectXO, ColorLightObjectPurin, ColorLightObjectKitty);
+
+		AddCountedSprites (m_baseSpriteDictionary, TileKind.MultilayeredLightObject, TileColorInfo.none,
+			MultilayeredLightObject1, MultilayeredLightObject2, MultilayeredLightObject3);
 
 		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.etc_allrandom, TileColorInfo.none), AllRandomTile);
 		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.ObjectMaker, TileColorInfo.none), ObjectMaker);
 
 		// The color changer has no colorless entry, so a request with color none finds nothing.
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.normal_colorchanger, TileColorInfo.random), ColorChangerRandom);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.normal_colorchanger, TileColorInfo.MyMelody), ColorChangerMyMelody);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.normal_colorchanger, TileColorInfo.Keroppi), ColorChangerKeroppi);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.normal_colorchanger, TileColorInfo.TuxedoSam), ColorChangerTuxedoSam);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.normal_colorchanger, TileColorInfo.XO), ColorChangerXO);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.normal_colorchanger, TileColorInfo.Purin), ColorChangerPurin);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.normal_colorchanger, TileColorInfo.Kitty), ColorChangerKitty);
+		AddColoredSprites (m_baseSpriteDictionary, TileKind.normal_colorchanger, s_characterColors,
+			ColorChangerRandom, ColorChangerMyMelody, ColorChangerKeroppi, ColorChangerTuxedoSam,
+			ColorChangerXO, ColorChangerPurin, ColorChangerKitty);
 
 		// The timebomb entries sit at count 0 only; GetBaseSprite resets count to 0 for this kind,
 		// because timebomb lookups may carry a nonzero count.
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.normal_timebomb, TileColorInfo.MyMelody), TimebombMyMelody);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.normal_timebomb, TileColorInfo.Keroppi), TimebombKeroppi);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.normal_timebomb, TileColorInfo.TuxedoSam), TimebombTuxedoSam);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.normal_timebomb, TileColorInfo.XO), TimebombXO);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.normal_timebomb, TileColorInfo.Kitty), TimebombKitty);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.normal_timebomb, TileColorInfo.Purin), TimebombPurin);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.normal_timebomb, TileColorInfo.random), TimebombRandom);
-
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.BigMultilayeredObject, TileColorInfo.none), BigMultilayeredObject);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.BigMultilayeredObject, TileColorInfo.random), BigMultilayeredObjectRandom);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.BigMultilayeredObject, TileColorInfo.MyMelody), BigMultilayeredObjectMyMelody);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.BigMultilayeredObject, TileColorInfo.Keroppi), BigMultilayeredObjectKeroppi);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.BigMultilayeredObject, TileColorInfo.TuxedoSam), BigMultilayeredObjectTuxedoSam);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.BigMultilayeredObject, TileColorInfo.XO), BigMultilayeredObjectXO);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.BigMultilayeredObject, TileColorInfo.Purin), BigMultilayeredObjectPurin);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.BigMultilayeredObject, TileColorInfo.Kitty), BigMultilayeredObjectKitty);
+		// The timebomb has its own color order, with random added last.
+		AddColoredSprites (m_baseSpriteDictionary, TileKind.normal_timebomb,
+			new TileColorInfo[] {
+				TileColorInfo.MyMelody,
+				TileColorInfo.Keroppi,
+				TileColorInfo.TuxedoSam,
+				TileColorInfo.XO,
+				TileColorInfo.Kitty,
+				TileColorInfo.Purin,
+				TileColorInfo.random
+			},
+			TimebombMyMelody, TimebombKeroppi, TimebombTuxedoSam, TimebombXO,
+			TimebombKitty, TimebombPurin, TimebombRandom);
+
+		AddColoredSprites (m_baseSpriteDictionary, TileKind.BigMultilayeredObject, s_colorsWithNone,
+			BigMultilayeredObject, BigMultilayeredObjectRandom, BigMultilayeredObjectMyMelody, BigMultilayeredObjectKeroppi,
+			BigMultilayeredObjectTuxedoSam, BigMultilayeredObjectXO, BigMultilayeredObjectPurin, BigMultilayeredObjectKitty);
 
 		// Stored under TileKind.IceMaker while the field is named IceGenerator; the kind is what
 		// callers pass.
@@ -508,14 +523,9 @@
 		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.WrapMaker, TileColorInfo.none), WrapMaker);
 		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.BlockMaker, TileColorInfo.none), BlockMaker);
 
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.SinglelayeredHeavyObject, TileColorInfo.none), SinglelayeredHeavyObject);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.SinglelayeredHeavyObject, TileColorInfo.random), SinglelayeredHeavyObjectRandom);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.SinglelayeredHeavyObject, TileColorInfo.MyMelody), SinglelayeredHeavyObjectMyMelody);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.SinglelayeredHeavyObject, TileColorInfo.Keroppi), SinglelayeredHeavyObjectKeroppi);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.SinglelayeredHeavyObject, TileColorInfo.TuxedoSam), SinglelayeredHeavyObjectTuxedoSam);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.SinglelayeredHeavyObject, TileColorInfo.XO), SinglelayeredHeavyObjectXO);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.SinglelayeredHeavyObject, TileColorInfo.Purin), SinglelayeredHeavyObjectPurin);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.SinglelayeredHeavyObject, TileColorInfo.Kitty), SinglelayeredHeavyObjectKitty);
+		AddColoredSprites (m_baseSpriteDictionary, TileKind.SinglelayeredHeavyObject, s_colorsWithNone,
+			SinglelayeredHeavyObject, SinglelayeredHeavyObjectRandom, SinglelayeredHeavyObjectMyMelody, SinglelayeredHeavyObjectKeroppi,
+			SinglelayeredHeavyObjectTuxedoSam, SinglelayeredHeavyObjectXO, SinglelayeredHeavyObjectPurin, SinglelayeredHeavyObjectKitty);
 
 	
 
@@ -533,23 +543,17 @@
 
 
 		// Wrap layers are stored by count 0..2 in the base table.
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.UpperlayerWrap, TileColorInfo.none, 0), UpperlayerWrap1);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.UpperlayerWrap, TileColorInfo.none, 1), UpperlayerWrap2);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.UpperlayerWrap, TileColorInfo.none, 2), UpperlayerWrap3);
+		AddCountedSprites (m_baseSpriteDictionary, TileKind.UpperlayerWrap, TileColorInfo.none,
+			UpperlayerWrap1, UpperlayerWrap2, UpperlayerWrap3);
 
 		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.Fence, TileColorInfo.none), Fence);
 
 		// UnderlayerObject entries reuse the color values as selectors for the numbered sprites,
 		// one per color value.
 		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.UnderlayerBoard, TileColorInfo.none), UnderlayerBoard);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.UnderlayerObject, TileColorInfo.none), UnderlayerObject);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.UnderlayerObject, TileColorInfo.random), UnderlayerObject21);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.UnderlayerObject, TileColorInfo.MyMelody), UnderlayerObject12);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.UnderlayerObject, TileColorInfo.Keroppi), UnderlayerObject22);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.UnderlayerObject, TileColorInfo.TuxedoSam), UnderlayerObject32);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.UnderlayerObject, TileColorInfo.XO), UnderlayerObject23);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.UnderlayerObject, TileColorInfo.Purin), UnderlayerObject33);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.UnderlayerObject, TileColorInfo.Kitty), UnderlayerObject44);
+		AddColoredSprites (m_baseSpriteDictionary, TileKind.UnderlayerObject, s_colorsWithNone,
+			UnderlayerObject, UnderlayerObject21, UnderlayerObject12, UnderlayerObject22,
+			UnderlayerObject32, UnderlayerObject23, UnderlayerObject33, UnderlayerObject44);
 
 		// The sizeID order does not follow the field order: 0 is OneXOne, 1 TwoXOne, 2 OneXTwo, 3
 		// TwoXTwo, 4 ThreeXTwo, 5 TwoXThree, 6 ThreeXThree and 7 FourXFour, all with spriteID 0.
@@ -565,18 +569,10 @@
 
 		// The conveyor count sets direction and turn: 0 right, 1 left, 2 up, 3 down, then 4 to 11
 		// for the two-letter turning pieces in field order.
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.ConveyorBelt, TileColorInfo.none,0), ConveyorBeltRight);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.ConveyorBelt, TileColorInfo.none,1), ConveyorBeltLeft);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.ConveyorBelt, TileColorInfo.none,2), ConveyorBeltUp);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.ConveyorBelt, TileColorInfo.none,3), ConveyorBeltDown);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.ConveyorBelt, TileColorInfo.none,4), ConveyorBeltUR);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.ConveyorBelt, TileColorInfo.none,5), ConveyorBeltUL);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.ConveyorBelt, TileColorInfo.none,6), ConveyorBeltDR);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.ConveyorBelt, TileColorInfo.none,7), ConveyorBeltDL);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.ConveyorBelt, TileColorInfo.none,8), ConveyorBeltRU);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.ConveyorBelt, TileColorInfo.none,9), ConveyorBeltLU);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.ConveyorBelt, TileColorInfo.none,10), ConveyorBeltRD);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.ConveyorBelt, TileColorInfo.none,11), ConveyorBeltLD);
+		AddCountedSprites (m_baseSpriteDictionary, TileKind.ConveyorBelt, TileColorInfo.none,
+			ConveyorBeltRight, ConveyorBeltLeft, ConveyorBeltUp, ConveyorBeltDown,
+			ConveyorBeltUR, ConveyorBeltUL, ConveyorBeltDR, ConveyorBeltDL,
+			ConveyorBeltRU, ConveyorBeltLU, ConveyorBeltRD, ConveyorBeltLD);
 
 		// TileKind.Blank is a different kind from TileKind.none and gets the invisible obstacle
 		// sprite, not TileBlank.
@@ -585,28 +581,20 @@
 
 		// Lever count 0 is up and 1 is down, while Switch count 0 is off and 1 is on; the Switch
 		// order is the reverse of the field declarations.
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.Lever, TileColorInfo.none,0), LeverUp);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.Lever, TileColorInfo.none,1), LeverDown);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.Switch, TileColorInfo.none,0), SwitchOff);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.Switch, TileColorInfo.none,1), SwitchOn);
+		AddCountedSprites (m_baseSpriteDictionary, TileKind.Lever, TileColorInfo.none, LeverUp, LeverDown);
+		AddCountedSprites (m_baseSpriteDictionary, TileKind.Switch, TileColorInfo.none, SwitchOff, SwitchOn);
 
 		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.UnderlayerItemMaker, TileColorInfo.none), UnderlayerItemMaker);
 		// ItemMaker count picks the facing: 0 right, 1 left, 2 up, 3 down.
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.ItemMaker, TileColorInfo.none,0), ItemMakerRight);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.ItemMaker, TileColorInfo.none,1), ItemMakerLeft);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.ItemMaker, TileColorInfo.none,2), ItemMakerUp);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.ItemMaker, TileColorInfo.none,3), ItemMakerDown);
+		AddCountedSprites (m_baseSpriteDictionary, TileKind.ItemMaker, TileColorInfo.none,
+			ItemMakerRight, ItemMakerLeft, ItemMakerUp, ItemMakerDown);
 
 		// The colorless changer uses obstacle_locationChanger, while the colored ones use
 		// normal_locationChanger, so the two lookups need different kinds.
 		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.obstacle_locationChanger, TileColorInfo.none), NormalLocationChanger);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.normal_locationChanger, TileColorInfo.random), ColorLocationChangerRandom);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.normal_locationChanger, TileColorInfo.MyMelody), ColorLocationChangerMyMelody);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.normal_locationChanger, TileColorInfo.Keroppi), ColorLocationChangerKeroppi);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.normal_locationChanger, TileColorInfo.TuxedoSam), ColorLocationChangerTuxedoSam);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.normal_locationChanger, TileColorInfo.XO), ColorLocationChangerXO);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.normal_locationChanger, TileColorInfo.Purin), ColorLocationChangerPurin);
-		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.normal_locationChanger, TileColorInfo.Kitty), ColorLocationChangerKitty);
+		AddColoredSprites (m_baseSpriteDictionary, TileKind.normal_locationChanger, s_characterColors,
+			ColorLocationChangerRandom, ColorLocationChangerMyMelody, ColorLocationChangerKeroppi, ColorLocationChangerTuxedoSam,
+			ColorLocationChangerXO, ColorLocationChangerPurin, ColorLocationChangerKitty);
 
 		m_baseSpriteDictionary.Add (GetSpriteKey (TileKind.UnderlayerHoney, TileColorInfo.none), UnderlayerHoney);
 
